Paper sizes whose key carries the multiplication sign, such as "10×11", are only recognised in that exact spelling. Input that says "10x11" with a plain letter x leaves the size null, as if the printer did not offer it. Accept the letter spelling as well for 10×11, 10×14, 11×17, 12×11, 15×11 and 9×11, under the same rule that the value is an array of whole numbers. If both spellings arrive, the "×" one wins. Output keeps using only the "×" keys, and the set of public properties must not change, because the printer code enumerates it.

The class binds each paper to one key through its DataMember name, and for _1011 that name is "10×11" with a real multiplication sign. The comment above it says so outright: input spelled with a letter does not reach the property. Nothing complains when that happens. The unknown key is ignored, the list stays null, and the header comment tells callers to read null as a missing key. A size that was present in the input therefore looks like one that was absent. The letter x is the easy character to type, and the 105x235mm key in this same class uses it, so both styles already meet in one object.

Take the input {"10x11":[2540,2794]}. Under the present lines _1011 is null afterwards, and writing the object back gives "10×11" a null value, so the two numbers are lost. Under the new lines the list first lands in the private _10x11, moves to _1011 once reading ends, and is written back as "10×11":[2540,2794]. No "10x11" key appears in the output, because the private member is null again by then and has EmitDefaultValue switched off.

The obvious shortcut is a second public property per size, but that would leak. PrintNodePrinter calls GetProperties on this type with the Public and Instance flags, so every public property added here would turn up there as another paper, probably under its own name. Private properties carrying DataMember are invisible to that call, yet a DataContract serializer still reads and writes them, since the attribute is what opts a member in. Renaming the existing keys to the letter form is no answer either: it would break the input that works today and change what is written.

I also considered giving each private property a setter that forwards straight to the public one. That makes the result depend on key order. If the letter spelling came first, the public list would already be filled when the "×" key arrived, and a serializer that reuses an existing list could append to it instead of replacing it. Holding the values separately and merging in an OnDeserialized method avoids this, because by then both spellings have been read.

The merge uses the null-coalescing operator, so the public list is kept whenever it is not null. For {"10x11":[1,2],"10×11":[3,4]} the present lines give [3,4], and the new lines give [3,4] too, in either key order. An empty array under "10×11" also wins, since it is not null. An explicit null under "10×11" next to a filled "10x11" yields the filled list, which seems right because null carries no size. When neither spelling is present, both sides are null and the property stays null as before.

One consequence deserves attention. A letter-spelled key is ignored today whatever its value is; once it is bound to List<int>, a value that is not an array of whole numbers makes the read fail, as it does for the "×" key. I accept that, because the two spellings mean the same thing and should obey the same rule. Quietly tolerating bad data in only one of them would be harder to explain.

Several comments become untrue and have to follow. The header says the class has no logic, and the note on _1011 says the letter spelling does not arrive. The note on 105x235mm says the two spellings are not interchangeable, which now holds only for the keys that natively use the letter. I leave those keys without a "×" counterpart: the gap I am closing is the plain letter standing in for the special character, and the reverse is a much less likely slip.

A test should read each of the six sizes in the letter spelling and check the matching public property, since a crossed pair in the merge is the easiest mistake to make. It should also cover both spellings together in both orders, confirm that the written text contains no letter-spelled key for these six, and check that GetProperties with the public instance flags returns none of the private members.

@@ -4,7 +4,8 @@
  * property is bound to exactly one key through its DataMember name, and the C# name only has to be
  * a legal identifier. No member is marked required and none has an initializer. A key missing from
  * the input therefore leaves its property null, so callers must check for null before reading any
- * list. The class has no logic and no state beyond its own properties.
+ * list. The only logic runs after reading: a size keyed with "×" may also arrive spelled with the
+ * letter x, and that list is then moved to the public property if the "×" key left it null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -62,9 +63,9 @@
         public List<int> Tabloid { get; set; }
 
         /// <summary>
-        /// This key uses the multiplication sign "×", not the letter x, so input spelled "10x11"
-        /// with a letter would not reach this property. The leading underscore exists only because
-        /// an identifier cannot start with a digit.
+        /// This key uses the multiplication sign "×", not the letter x. Input spelled "10x11" with
+        /// a letter reaches this property through the private _10x11 member. The leading underscore
+        /// exists only because an identifier cannot start with a digit.
         /// </summary>
         [DataMember(Name = "10×11")]
         public List<int> _1011 { get; set; }
@@ -392,7 +393,7 @@
 
         /// <summary>
         /// Unlike the "×" keys above, this key and the NorthAmerica keys below use the ASCII letter
-        /// "x". The two spellings are not interchangeable when matching input.
+        /// "x". They are matched in that spelling only and have no counterpart for "×".
         /// </summary>
         [DataMember(Name = "105x235mm")]
         public List<int> _105x235mm { get; set; }
@@ -447,5 +448,46 @@
 
         [DataMember(Name = "Reserved49")]
         public List<int> Reserved49 { get; set; }
+
+        /// <summary>
+        /// This member and the five below catch the "×" sizes when the input spells them with the
+        /// letter x. They are private so that reflection over the public properties still finds
+        /// each paper once, and EmitDefaultValue is off so that a null one writes no key.
+        /// </summary>
+        [DataMember(Name = "10x11", EmitDefaultValue = false)]
+        private List<int> _10x11 { get; set; }
+
+        [DataMember(Name = "10x14", EmitDefaultValue = false)]
+        private List<int> _10x14 { get; set; }
+
+        [DataMember(Name = "11x17", EmitDefaultValue = false)]
+        private List<int> _11x17 { get; set; }
+
+        [DataMember(Name = "12x11", EmitDefaultValue = false)]
+        private List<int> _12x11 { get; set; }
+
+        [DataMember(Name = "15x11", EmitDefaultValue = false)]
+        private List<int> _15x11 { get; set; }
+
+        [DataMember(Name = "9x11", EmitDefaultValue = false)]
+        private List<int> _9x11 { get; set; }
+
+        /// <summary>
+        /// Runs once the whole object is read, so the order of the keys does not matter. A list
+        /// read from the "×" key wins, and the private members are cleared so that only the "×"
+        /// keys are written back out.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeLetterSpellings(StreamingContext context)
+        {
+            _1011 = _1011 ?? _10x11;
+            _1014 = _1014 ?? _10x14;
+            _1117 = _1117 ?? _11x17;
+            _1211 = _1211 ?? _12x11;
+            _1511 = _1511 ?? _15x11;
+            _911 = _911 ?? _9x11;
+
+            _10x11 = _10x14 = _11x17 = _12x11 = _15x11 = _9x11 = null;
+        }
     }
 }
